The revive panel in ReviveUI breaks when setData gets unusual input or is called more than once. A negative score with no stored record for the song throws instead of showing the panel. A second call builds on the first: the "[$1]" placeholder is already gone, so the old gap stays. Star tips and images turned on earlier stay on, and the star hint stays hidden after a record-gap call. A star tip or image array shorter than five entries throws. Each call should show exactly what that call's values imply, and bad values should degrade quietly rather than throw.

Today setData looks up the stored record, takes its score as reportScore (zero when there is no record), and compares the current score against it. When the current score is lower it calls setPanelWordNotBreakReport, passing userSongRecord.score rather than reportScore. The comment there claims the two are the same value, but that is only true when a record exists. With no record, reportScore is 0, so the branch can only be reached when currentScore is negative. In that case the code dereferences a null record and throws. For example, with songId having no record and currentScore -5, the test -5 < 0 is true and userSongRecord.score raises a NullReferenceException before anything is shown.

I want two things here. The branch should pass reportScore, which it already has. A negative score should also count as zero before the comparison. Zero is the floor a song score can sensibly have. Without that clamp, a record of 0 and a score of -5 would tell the player they need 5 points to beat a record of nothing. After both changes the -5 example compares 0 < 0, which is false, so it falls through to the star branch like any zero score.

The second weakness is that the panel keeps state between calls. setPanelWordNotBreakReport reads panlText.text, replaces "[$1]" and writes the result back. Its own comment admits that a second call finds no placeholder. Take a record of 1200: a first call with 900 shows "300", and a later call with 1000 should show "200" but still shows "300". In the same way, setPanelWordAfterBreakReport and panelShowStar only ever switch things on. If the first call shows a four-star hint and the second call a two-star hint, four images stay lit. A gap call also hides nextStarTips, and nothing turns it back on, so a following star call lights a tip under a hidden parent, probably showing nothing at all.

One fix the code itself suggests is to have each branch explicitly turn off everything it does not use. But I do not know the prefab's starting visibility for panlText, nextStarTips or the individual tips and images. Forcing them all off would change what the very first call shows today. Instead I snapshot the panel the first time setData runs: the panlText text with its placeholder, whether panlText and nextStarTips are active, and the active flag of every star tip and star image. Every later call restores that snapshot before choosing a branch. The first call behaves exactly as it does now, because it only records state. Later calls start from the same layout the first one saw.

I put the snapshot and restore logic in a new private method that setData calls first. Because the snapshot is taken lazily in setData rather than in Awake or Start, it captures the panel as it is when the caller first fills it. Start sets the localized button and tip texts and starts the countdown but never touches panlText, so ordering against Start does not matter for what I store. A single boolean marks whether the snapshot exists, so the first call returns after saving and never "restores" onto itself.

With the restore in place, setPanelWordNotBreakReport needs no code change, only a corrected comment. The text it reads is always the stored template, so the placeholder is present on every call. In the 1200 example, the second call with 1000 now restores the template and shows "200". If the template never had a placeholder, Replace leaves it untouched, just as today.

The five-way if chain in setPanelWordAfterBreakReport maps starNum below 1 to tip 0 with one image, and starNum 1 to 4 to tip starNum with starNum + 1 images. Five or more does nothing. That is the same as clamping starNum at zero from below and returning early at five or more. I rewrite it that way because the chain indexes starTips with fixed positions 0 to 4 and throws if the serialized array is shorter. The new form checks the index against starTips.Length and simply skips the tip when it is missing. The example in the doc comment still holds: starNum 2 turns on starTips[2] and asks for three images, and starNum 5 or more changes nothing.

panelShowStar has the matching problem. It loops up to showStarNum and indexes nextStarTipsImageGroup blindly, so asking for five images from an array of three throws. I cap the loop at the array length. It still only turns images on. Images beyond the requested count keep whatever state the restore gave them, which is their state before the first call. I update its comment to say that, and I adjust the setData summary and the header comment to mention that each call starts over from the panel as first laid out.

Edge cases I have considered: int.MinValue as a star count clamps to zero and shows the one-star hint, just as any negative does today. A star count of exactly 5 still hides both texts through the else in setData. Null entries inside the arrays I leave alone, because that would be a misconfigured prefab rather than bad input. starRankTable is not read today and I keep it that way; the signature stays the same, so GameUI, which gets the window from WindowManager.Show and then fills it, keeps compiling and behaving the same on its usual single call. The revive and skip flows, which the play tests drive through reviveButton, are untouched.

A test should cover the null-record case with a negative score and check that no exception escapes and that the star branch is taken. Another should call setData twice with a record of 1200, first with 900 and then with 1000, and expect panlText to read the "200" form. A third should call a gap branch and then a star branch and check that nextStarTips returns to its original active state and that only the expected images are lit. A case with a three-element image array and a star count of 4 should not throw.

The order of side effects in each branch is unchanged: nextStarTips is still hidden before panlText is shown, and the high-star branch still hides both. No text, event or timing outside setData and its helpers changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the revive offer after a failed song, with a ten-second countdown that cancels the offer
  * when it runs out. setData picks the panel text: how many points are still needed to beat the
- * stored record, or which star the player reaches next. Accepting plays a rewarded ad and, on
+ * stored record, or which star the player reaches next; each call starts again from the panel as
+ * first laid out. Accepting plays a rewarded ad and, on
  * success, raises OnRevive; skipping or timing out raises OnCancelRevive. The window removes
  * itself in each of these ends.
  */
@@ -48,6 +49,15 @@
         public UnityEvent OnCancelRevive = new UnityEvent();
         public UnityEvent OnRevive = new UnityEvent();
 
+        // The panel as the first setData found it, so later calls start from the same texts and
+        // visibility instead of building on the previous call.
+        private bool panelStateSaved;
+        private string panelTextTemplate;
+        private bool panelTextActive;
+        private bool nextStarTipsActive;
+        private bool[] starTipsActive;
+        private bool[] nextStarTipsImagesActive;
+
         void Start()
         {
             LanguageText();
@@ -70,16 +80,18 @@
 
         /// <summary>
         /// Below the record the panel shows the gap; otherwise it shows the next star for up to
-        /// four stars, and for five or more stars it hides both texts.
+        /// four stars, and for five or more stars it hides both texts. Each call starts from the
+        /// panel as first laid out, and a negative score counts as zero.
         /// </summary>
         public void setData(int songId, int currentScore, int star, int[] starRankTable)
         {
+            restorePanelState();
+            currentScore = Mathf.Max(currentScore, 0);
             var userSongRecord = Facade.UserSongRecordService.GetBySongId(songId);
             var reportScore = userSongRecord == null ? 0 : userSongRecord.score;
             if (currentScore < reportScore)
             {
-                // The record's score is the same value as reportScore here.
-                setPanelWordNotBreakReport(userSongRecord.score, currentScore);
+                setPanelWordNotBreakReport(reportScore, currentScore);
             }
             else if (star < 5)
             {
@@ -92,12 +104,49 @@
             }
         }
 
+        private void restorePanelState()
+        {
+            if (!panelStateSaved)
+            {
+                panelStateSaved = true;
+                panelTextTemplate = panlText.text;
+                panelTextActive = panlText.gameObject.activeSelf;
+                nextStarTipsActive = nextStarTips.activeSelf;
+                starTipsActive = new bool[starTips.Length];
+                for (var i = 0; i < starTips.Length; i++)
+                {
+                    starTipsActive[i] = starTips[i].gameObject.activeSelf;
+                }
+
+                nextStarTipsImagesActive = new bool[nextStarTipsImageGroup.Length];
+                for (var i = 0; i < nextStarTipsImageGroup.Length; i++)
+                {
+                    nextStarTipsImagesActive[i] = nextStarTipsImageGroup[i].gameObject.activeSelf;
+                }
+
+                return;
+            }
+
+            panlText.text = panelTextTemplate;
+            panlText.gameObject.SetActive(panelTextActive);
+            nextStarTips.SetActive(nextStarTipsActive);
+            for (var i = 0; i < starTipsActive.Length; i++)
+            {
+                starTips[i].gameObject.SetActive(starTipsActive[i]);
+            }
+
+            for (var i = 0; i < nextStarTipsImagesActive.Length; i++)
+            {
+                nextStarTipsImageGroup[i].gameObject.SetActive(nextStarTipsImagesActive[i]);
+            }
+        }
+
         private void setPanelWordNotBreakReport(int reportScore, int currentScore)
         {
             nextStarTips.SetActive(false);
             panlText.gameObject.SetActive(true);
-            // Example: record 1200 and current 900 put "300" in place of "[$1]"; because the
-            // replaced text is written back, a second call finds no placeholder.
+            // Example: record 1200 and current 900 put "300" in place of "[$1]"; the replaced
+            // text is written back, and the next setData restores the placeholder first.
             var score = reportScore - currentScore;
             var s = panlText.text;
             s = s.Replace("[$1]", score.ToString());
@@ -110,38 +159,29 @@
         /// </summary>
         private void setPanelWordAfterBreakReport(int starNum)
         {
-            if (starNum < 1)
-            {
-                starTips[0].gameObject.SetActive(true);
-                panelShowStar(1);
-            }
-            else if (starNum < 2)
-            {
-                starTips[1].gameObject.SetActive(true);
-                panelShowStar(2);
-            }
-            else if (starNum < 3)
-            {
-                starTips[2].gameObject.SetActive(true);
-                panelShowStar(3);
-            }
-            else if (starNum < 4)
-            {
-                starTips[3].gameObject.SetActive(true);
-                panelShowStar(4);
-            }
-            else if (starNum < 5)
-            {
-                starTips[4].gameObject.SetActive(true);
-                panelShowStar(5);
-            }
+            if (starNum >= 5)
+            {
+                return;
+            }
+
+            // Below one star the first tip is used, like a zero-star result; a tip missing from
+            // the array is skipped.
+            var tipIndex = Mathf.Max(starNum, 0);
+            if (tipIndex < starTips.Length)
+            {
+                starTips[tipIndex].gameObject.SetActive(true);
+            }
+
+            panelShowStar(tipIndex + 1);
         }
 
         private void panelShowStar(int showStarNum)
         {
             // Turns images on but never off, so the first showStarNum images in the array stay
-            // visible.
-            for (var i = 0; i < showStarNum; i++)
+            // visible; images past the end of the array are skipped, and the rest keep the state
+            // setData restored.
+            var count = Mathf.Min(showStarNum, nextStarTipsImageGroup.Length);
+            for (var i = 0; i < count; i++)
             {
                 nextStarTipsImageGroup[i].gameObject.SetActive(true);
             }
